Creating a DataSetBalanceToExcel always builds all five export tables, even when the caller is about to export just one view. Such a caller ends up with four empty tables and must strip them before handing the data set on. It should be possible to pass the view name when creating the data set and get only that view's table, with the same columns in the same order as today. A name that is not one of the five views should be rejected with an ArgumentException. Creating the data set without arguments must keep giving all five tables.

The constructor of DataSetBalanceToExcel is one run of Tables.Add calls, one per export view, and nothing in it is conditional. Whoever creates the data set gets V_Balance_ToExcel_OperationCost_All_HKS_ct, V_Balance_ToExcel_OperationCost_All_ct, both Scatter tables and V_Balance_ToExcel_OperationEveryday, whether they need one of them or all.

An export normally concerns one view. The data access code has a helper, RemoiveDataSetBalanceToExcel, which takes a table name and a DataSetBalanceToExcel; by its signature it probably drops the tables that are not wanted. That is work done only because the data set offers no choice at creation. The class that owns the layouts is the right place to offer it, since it alone knows which view names exist.

I want a second constructor that takes the view name and builds that one table. The parameterless one stays public and keeps building all five in the present order. It has to stay for more than the existing callers: DataSet.Clone creates its result through the parameterless constructor of the derived type, so taking it away or making it demand a name would break cloning.

The layouts must not be written down twice. If the new constructor carried its own column lists, the two copies would drift apart the first time someone added a column. So each Tables.Add statement becomes the body of a small private method, with its column lists untouched, and both constructors call those methods. The parameterless constructor calls all five in sequence, and the one with a name picks one through a switch.

One alternative is to build everything and then remove the tables that do not match. It is shorter, but it repeats inside the class the very detour I want to spare callers, and a misspelt name would quietly leave an empty data set. Another is to wrap each Tables.Add in an if on the name. That puts five conditions into one long constructor and still needs a separate check that at least one of them matched. With methods and a switch, the unknown case falls naturally into default.

The unknown case deserves a clear failure. I throw an ArgumentException that carries the given name and names the viewName parameter. Without it, a typo would surface later as a null table, at the point where a row is created, far from its cause. A null argument matches no case label and ends in the same default branch, so it needs no handling of its own.

The switch compares exactly, including case. Looking a table up in Tables by name is more lenient about case, so a caller who writes the name in lower case would be refused here although a lookup would succeed. I accept that: the view names are fixed identifiers, and the summary says that the name must match exactly. There is also a trap in the base class, because DataSet has a constructor whose single string is the data set name. The parameter is therefore called viewName, and its documentation says that it does not set DataSetName.

Take new DataSetBalanceToExcel() first. Under the present lines Tables.Count is 5, with the HKS table at index 0 and OperationEveryday at index 4. Under the new lines the five private methods run in the same order, so the count, the positions and the columns are the same. Existing code that uses the accessors or walks Tables by index notices nothing.

Now take the name V_Balance_ToExcel_OperationCost_Scatter_short. Today there is no constructor that accepts it, so the caller creates five tables and has four to get rid of. With the new one, Tables.Count is 1 and Tables[0] is that table, beginning with the Guid ID as before. Passing V_Balance_ToExcel_Unknown instead throws the ArgumentException, and no data set reaches the caller.

A data set built for one view has consequences for the typed properties: those for the other tables have nothing to return. The comment on V_Balance_ToExcel_OperationCost_Scatter already warns of null when the table was removed or replaced, and it now has to cover a table that was never built. I word it so that it speaks for the other table properties too, because the same holds for each of them. A caller who passes a name must use only the matching property, or Tables[0].

Some comments need care when the statements move. The Chinese remark that the four operation cost tables are filled row by row in code speaks of the tables that follow it, so it belongs above the four calls in the parameterless constructor and not inside the method for the HKS table. The summary about column order says the columns are added here, which is no longer literally true; it should point at the methods below. The remarks on TotalMoney, on the decimal defaults, on the narrower Scatter layout and on MissingSchemaAction.Ignore each concern one table and go into that table's method. The file header gains a line on the two ways of construction.

A test should pin three things. For each of the five names, the data set holds exactly one table, its TableName equals the name passed, and its column names and types equal, in order, those of the same table in a data set built without arguments; that also catches a switch case wired to the wrong method. The parameterless constructor still yields five tables in the present order. And null, an empty string and an unknown name each throw ArgumentException. Callers that strip tables today can move to the new constructor later, at their own pace.

@@ -4,6 +4,8 @@
  * in the two Scatter tables. Scatter_short is the Scatter layout without the ten text columns from
  * InOrOutStock to ChildCode and without ApplyNoteCount, LianDanCount and Volume.
  * V_Balance_ToExcel_OperationEveryday has no property and is reached through Tables by name.
+ * The parameterless constructor builds all five tables; the one that takes a view name builds
+ * only the table of that view.
  */
 using System;
 using System.Data;
@@ -13,12 +15,53 @@
     public class DataSetBalanceToExcel : DataSet
     {
         /// <summary>
-        /// Columns take the order in which they are added here, so code that walks Columns by index
-        /// sees text columns before date and decimal ones.
+        /// Builds all five tables. Columns take the order in which the Add methods below add them,
+        /// so code that walks Columns by index sees text columns before date and decimal ones.
         /// </summary>
         public DataSetBalanceToExcel()
         {
             // 以下四张运作成本表由代码逐行生成，从同名视图逐列复制；Charge/OtherCharge 费用列由代码自行添加
+            AddOperationCostAllHksCt();
+            AddOperationCostAllCt();
+            AddOperationCostScatter();
+            AddOperationCostScatterShort();
+
+            AddOperationEveryday();
+        }
+
+        /// <summary>
+        /// Builds only the table of the given view, with the same columns as in the full data set.
+        /// </summary>
+        /// <param name="viewName">
+        /// Exact name of one of the five views; it selects the table and does not set DataSetName.
+        /// </param>
+        /// <exception cref="ArgumentException">viewName is not one of the five views.</exception>
+        public DataSetBalanceToExcel(string viewName)
+        {
+            switch (viewName)
+            {
+                case "V_Balance_ToExcel_OperationCost_All_HKS_ct":
+                    AddOperationCostAllHksCt();
+                    break;
+                case "V_Balance_ToExcel_OperationCost_All_ct":
+                    AddOperationCostAllCt();
+                    break;
+                case "V_Balance_ToExcel_OperationCost_Scatter":
+                    AddOperationCostScatter();
+                    break;
+                case "V_Balance_ToExcel_OperationCost_Scatter_short":
+                    AddOperationCostScatterShort();
+                    break;
+                case "V_Balance_ToExcel_OperationEveryday":
+                    AddOperationEveryday();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown export view name: " + viewName, "viewName");
+            }
+        }
+
+        private void AddOperationCostAllHksCt()
+        {
             Tables.Add(new TypedDataTable("V_Balance_ToExcel_OperationCost_All_HKS_ct")
                 .AddColumns(typeof(Guid), "ID")
                 .AddColumns("CN_DispatchingCode", "HK_DispatchingCode", "KindName", "ExpenseAccount",
@@ -28,6 +71,10 @@
                     "CN_BalanceCarTpye", "DispatchingCode", "CN_CarTpye", "CN_FirstCarNumber", "HappenSite",
                     "SecondCarNumber")
                 .AddColumns(typeof(DateTime), "RecordDate", "HappenTime", "ComputeVehicleDate"));
+        }
+
+        private void AddOperationCostAllCt()
+        {
             // TotalMoney、SysTemTotal 由代码自行添加，此处不声明
             Tables.Add(new TypedDataTable("V_Balance_ToExcel_OperationCost_All_ct")
                 .AddColumns(typeof(Guid), "ID")
@@ -38,6 +85,10 @@
                     "CN_BalanceCarTpye", "DispatchingCode", "CN_CarTpye", "CN_FirstCarNumber", "HappenSite",
                     "SecondCarNumber", "BillNO")
                 .AddColumns(typeof(DateTime), "RecordDate", "HappenTime", "ComputeVehicleDate", "TheirRange"));
+        }
+
+        private void AddOperationCostScatter()
+        {
             // Piece, GrossWeight and the other decimal columns have no default, so a row where
             // they are never assigned keeps DBNull rather than 0.
             Tables.Add(new TypedDataTable("V_Balance_ToExcel_OperationCost_Scatter")
@@ -54,6 +105,10 @@
                 .AddColumns(typeof(DateTime), "AttemperVehicleDate", "CancelDate", "HappenTime", "RecordDate",
                     "ComputeVehicleDate", "AuditingDate")
                 .AddColumns(typeof(decimal), "Piece", "GrossWeight", "ApplyNoteCount", "LianDanCount", "Volume"));
+        }
+
+        private void AddOperationCostScatterShort()
+        {
             // Any Scatter column name missing from this narrower layout throws when used as a row
             // index on this table.
             Tables.Add(new TypedDataTable("V_Balance_ToExcel_OperationCost_Scatter_short")
@@ -68,6 +123,10 @@
                 .AddColumns(typeof(DateTime), "AttemperVehicleDate", "CancelDate", "HappenTime", "RecordDate",
                     "ComputeVehicleDate", "AuditingDate")
                 .AddColumns(typeof(decimal), "Piece", "GrossWeight"));
+        }
+
+        private void AddOperationEveryday()
+        {
             // 以 MissingSchemaAction.Ignore 合并：只保留此处声明的列，类型须与视图返回的一致
             Tables.Add(new TypedDataTable("V_Balance_ToExcel_OperationEveryday")
                 .AddColumns("FirstBeginPlace", "StartPlaceName", "FirstTransferPlace", "TransferPlaceName",
@@ -99,8 +158,8 @@
         }
 
         /// <summary>
-        /// Returns null through the as cast if the table was removed or replaced with another table
-        /// type.
+        /// Like the other table properties, returns null if the data set was built for another view,
+        /// or if the table was removed or replaced with another table type.
         /// </summary>
         public TypedDataTable V_Balance_ToExcel_OperationCost_Scatter
         {
